Falling items are placed at a fully random horizontal position, with no regard for where the item before them went. Since they all start at the same height in quick succession, two in a row can land almost on top of each other, which looks wrong and makes them hard to tell apart in play.

Level designers need a way to set, per generator, how far apart horizontally one item must be from the one just before it. Positions must stay random and inside the configured range. Generators that do not set a distance must behave as they do today.

Each item gets its horizontal position from a single `Random.Range(minSpawnX, maxSpawnX)` call, and its height is always 9. Nothing about the previous item is kept, so each draw is independent of the last. The upper delay default is 0.5, and the class summary says the countdown speeds up while a level is playing, so the previous item has often not fallen far when the next one appears. Two close draws then put two items nearly in the same place.

With the default range of -4 to 4, suppose the last item went to 1. The present call can return 1.1 next, or 1 itself, because every value in the range is as likely as any other. Widening the range makes this rarer but never rules it out, and the range is probably tied to the width of the level anyway. What is missing is a distance setting and a memory of the last position.

I add a public `minSpawnSpacing` beside the other spawn fields, so it can be set in the inspector like them. Its default is 0, and at 0 or below `selectSpawnX` makes exactly the same `Random.Range` call as now. That matters for scenes that already exist, and for a test that builds an `ItemGenerator` with no settings at all: both keep a fully random position, and the sequence of random draws does not change either. A non-zero default would suit new levels, but it would quietly alter the feel of existing ones.

The obvious way to enforce a distance is to redraw until the value is far enough away. I don't want that. With a large spacing and a narrow range there may be no valid value, so the loop needs a retry limit, and then it still sometimes breaks the rule. Pushing a close value aside by a fixed amount is no better, since it crowds items at the edges of the blocked strip. Instead I compute the free length on each side of the strip around the last item and make one draw across the sum of the two. Every allowed position is then equally likely and the cost is constant.

Take the same range, a last position of 1 and a spacing of 1.5. The left side has 1 - 1.5 + 4 = 3.5 free units and the right side has 4 - 2.5 = 1.5, so the draw runs from 0 to 5. An offset of 2 falls on the left and gives -2. An offset of 4 falls on the right and gives 4 - 1.5 + 0.5 = 3. The value 1.1 can no longer come out, because nothing strictly between -0.5 and 2.5 is reachable.

The ends of the draw need care, because the float form of `Random.Range` includes its maximum. If there is no room on the right and the offset equals the whole left length, a plain `offset < leftRoom` check would fall through and return the right end, which may sit right beside the last item. Checking first whether `rightRoom` is zero closes that hole. When there is no room on the left, an offset of 0 correctly goes to the right part and yields the near edge of its free stretch.

A spacing can also be too large for the range. With a last position of 1 and a spacing of 6, neither side has room. Skipping the spawn would change the pace of the level, so I return the end farther from the last item, here -4, which is 5 away. That is the best the range allows. The fields are public and can change while the game runs, so the last position might lie outside a range that has since been narrowed. Clamping each free length to the width of the range keeps the result inside it. `Random.Range` also accepts its bounds in either order, so I sort them before doing the arithmetic.

The last position is a nullable float, since 0 is a perfectly ordinary position and can't stand for "nothing spawned yet". The first item therefore stays fully random. I record the position inside the `item != null` branch, so a cycle that has no prefab to spawn leaves the memory alone.

A test should pin three things: that with a spacing of 1.5 consecutive positions over many spawns are never closer than that, allowing for float rounding, and stay within -4 to 4; that an oversized spacing gives the farther end; and that with the spacing at 0 a seeded run yields the same positions as plain `Random.Range` calls. The rule only covers the item directly before, so an item may still line up with the one two before it. I accept that, because by then the older one has had longer to fall.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Spawns random prefabs at random intervals. The countdown speeds up while a level is playing.
+    /// Consecutive items can be kept a minimum horizontal distance apart.
     /// </summary>
     public class ItemGenerator : MonoBehaviour
     {
@@ -16,10 +17,17 @@
         public float minSpawnX = -4;
         public float maxSpawnX = 4;
 
+        /** Smallest horizontal distance between an item and the one spawned just before it.
+          * Zero leaves every X position fully random. */
+        public float minSpawnSpacing = 0;
+
         /** Since nothing else has been initialized, first generation delay defaults to slightly longer than level start. */
         private float _generationDelay = 1;
 
         private float _timeMultiplier = 1f;
+
+        /** X position of the latest spawned item, or null until the first item is spawned. */
+        private float? _lastSpawnX = null;
 
         /** Collect time delta and calculate dynamic variables for generation. If the
           * duration is up, generate a new item for the next cycle. */
@@ -60,6 +68,43 @@
         }
 
         /**
+         * Select a random X position at least minSpawnSpacing away from the last spawned item.
+         * If the spawn range is too narrow for that, use its end farthest from the last item.
+         * @return An X position between minSpawnX and maxSpawnX.
+        */
+        float selectSpawnX()
+        {
+            if (minSpawnSpacing <= 0 || _lastSpawnX == null)
+            {
+                return Random.Range(minSpawnX, maxSpawnX);
+            }
+
+            // Random.Range takes its bounds in either order, so the same is allowed here.
+            float left = Mathf.Min(minSpawnX, maxSpawnX);
+            float right = Mathf.Max(minSpawnX, maxSpawnX);
+            float lastX = _lastSpawnX.Value;
+
+            // Free lengths of the range on each side of the blocked strip around the last item.
+            float leftRoom = Mathf.Clamp(lastX - minSpawnSpacing - left, 0f, right - left);
+            float rightRoom = Mathf.Clamp(right - lastX - minSpawnSpacing, 0f, right - left);
+
+            if (leftRoom + rightRoom <= 0)
+            {
+                return lastX - left > right - lastX ? left : right;
+            }
+
+            // One draw over both free lengths makes every allowed position equally likely.
+            float offset = Random.Range(0f, leftRoom + rightRoom);
+            // The draw can equal its maximum, so an empty right side is checked first.
+            if (rightRoom <= 0 || offset < leftRoom)
+            {
+                return left + offset;
+            }
+
+            return right - rightRoom + (offset - leftRoom);
+        }
+
+        /**
          * Create an instance at the parent transform Y position and a random X position.
          * The item falls into the level.
          */
@@ -69,7 +114,8 @@
             if (item != null)
             {
                 var spawnPosition = Vector3.zero;
-                spawnPosition.x = Random.Range(minSpawnX, maxSpawnX);
+                spawnPosition.x = selectSpawnX();
+                _lastSpawnX = spawnPosition.x;
                 // Spawn height is always 9, whatever this object's position.
                 spawnPosition.y = 9;
 
